Anyone who depends on IIdentManagerConsistencyLogger today depends on every finding it can report. Code that only checks cross references has to ask for the logger of all ident, block and storage findings, and a test double for it has to implement all of those methods. It should be possible to ask only for the counters and action messages, or for one related group of findings together with them. The instruction usage findings belong with the cross-reference group. Existing code that uses or implements IIdentManagerConsistencyLogger with ordinary public methods must keep compiling and logging as it does now.

IIdentManagerConsistencyLogger currently declares everything in one flat interface. It starts with HasErrors and HasWarnings, goes on to ReportSuccess, and then runs straight into the first finding, LogCheckError_StructuredTagAccessWithWrongRid. From there, the methods for global accesses, index ident access kinds, cross references, access modifiers and data blocks follow each other with only a blank line between them. Nothing in the type system says where one subject ends and the next begins.

The cost falls on whoever consumes the interface. A class that reports only redundant cross references needs LogCheckError_XRef_RedundantXRef and perhaps the counters, but its constructor has to take the whole logger. Its signature therefore says nothing about what it logs. A hand-written test double for it must also supply a body for methods such as LogRepairSuccess_AddressWrongConstantValue, which that class never calls.

There is already a better pattern next to this interface. The header comment mentions a small contract for the access kind update, and UpdateAccessKindForIndexIdentsWorker takes exactly that contract, IIdentManagerForAccessKindUpdate, and calls only GetAllTrees and UpdateXRef on it. I want the logger to offer the same kind of narrow dependency without taking the wide one away.

So I turn IIdentManagerConsistencyLogger into a combination of smaller interfaces. IIdentManagerConsistencyLoggerBase keeps the counters, the action messages and ReportSuccess. Six further interfaces each hold one group of findings and extend that base. The complete logger inherits all six and declares no members itself. The existing name stays the one to use for code that really needs every group.

Each group extends the base because a check rarely logs findings alone. It probably also opens an action with LogActionMessage and closes it with ReportSuccess, or looks at ErrorCount afterwards. If the groups stood apart from the base, such a class would need two parameters for the same object. The base is therefore reached through six paths from the complete logger. C# handles this without ambiguity, because every path leads to the same declaration and an implementing class supplies each member once.

I considered three alternatives. Making the interface partial would only spread the text, because the resulting type would be as wide as before. Exposing the groups as properties, so that a caller writes something like logger.XRef before the method name, would break every existing call. Adding new members with default bodies to the interface depends on a language version and runtime that this project may not target. Interface inheritance works on any C# version and leaves the call syntax alone.

Most of the grouping follows the order in which the methods are already declared, so most boundaries fall between two neighbouring pairs. For example, the reference group starts at LogCheckError_GlobalAccess_MissingDepDB, directly after the AddressWrongConstantValue pair. The block info group starts at LogCheckError_AccessKindOfIndexIdents, after the AufDbBlock pair. Keeping the order makes the result easy to compare with what people already know.

The one exception is instruction usage. LogCheckError_InstructionUsageMissingXref and LogCheckError_InstructionUsageMissingUsage, with their repair partners, currently stand between the simple access data methods and the data block methods. They describe a mismatch between an instruction usage and a cross reference, and they identify the place by refId, netId and UId, much as the XRef methods use identRefId, netId and uid. A cross-reference check would miss them if they stayed where they are, so they move to the end of the XRef group with unchanged signatures, including the capitalised UId parameter name.

Take the call LogCheckError_XRef_RedundantXRef("Tag_1", 12, 3, 7) on a variable of type IIdentManagerConsistencyLogger. Under the present lines it binds to a method declared directly in that interface. Under the new lines it binds to the same signature inherited from IIdentManagerXRefConsistencyLogger, and the implementing method runs with the same four values. What is new is that a variable of type IIdentManagerXRefConsistencyLogger accepts the call too, and so does LogCheckError_InstructionUsageMissingXref(12, 3, 7). The same variable rejects LogCheckError_AccessModifier_BitSize at compile time, and this is the narrowing I am after.

ReportSuccess() without an argument needs a closer look, because its default value belongs to the declaration that the compiler finds. That declaration moves to the base as it stands, with parentInfo = null, so the call still passes null through the complete logger and through each group. Both LogActionMessage overloads also stay side by side in the base. If one of them were declared at another level of the hierarchy, overload resolution could start to prefer the more derived one.

A class that implements IIdentManagerConsistencyLogger with public methods needs no change, because it still supplies the same set of members. The exception would be an explicit implementation written as IIdentManagerConsistencyLogger.SomeMethod, since the member would then be declared by another interface. The logger implementation is probably an ordinary public one, as IdentManagerForAccessKindRepair is for its own interface, but this has to be checked before merging. Reflection that lists the members of IIdentManagerConsistencyLogger directly would find none there and would have to look at the inherited interfaces. Assemblies that call the logger should also be rebuilt together with this one, because each call is now compiled against the interface that declares the member.

The header comment has to change as well. It speaks of one logging contract, which is no longer accurate, and it is the natural place to say how the pieces fit together. I also want it to state where a new finding goes. Without that rule, the next method would probably be added to the complete logger itself, and the narrow interfaces would slowly stop being complete for their subject. The remarks on individual methods, such as the one about the DataTypeBlock pair, stay with the methods they describe.

There is no runtime logic here, so most of the verification is compilation. A useful test has a small double that implements only IIdentManagerXRefConsistencyLogger, passes it to code that reports a redundant cross reference and a missing usage, and checks the recorded ids. A second test can assign the real logger to each of the six group types and to the base, increase a count through one of them and read the same ErrorCount through another. That pins down that all the interfaces are views of one object.

I leave existing consumers on the complete logger for now. Narrowing their constructor parameters is worthwhile, but each class has to be looked at for the groups it really uses, and nothing forces that to happen at the same time. Since the complete logger converts implicitly to every group, a consumer can switch on its own without any change to the code that constructs it.

@@ -1,6 +1,12 @@
 /*
- * Declares the logging contract used while ident data is checked and repaired for consistency,
- * plus a small contract for the access kind update. A caller can log an action message and get
+ * Declares the logging contracts used while ident data is checked and repaired for consistency,
+ * plus a small contract for the access kind update. IIdentManagerConsistencyLogger is the complete
+ * logger. It only combines the contracts declared after it, one for each group of findings. All of
+ * these extend IIdentManagerConsistencyLoggerBase, which holds the counters, the action messages
+ * and ReportSuccess. Code that logs a single group of findings can ask for that contract alone.
+ * A new finding is declared in the contract of its group, never in the complete logger itself.
+ *
+ * Through any of these contracts, a caller can log an action message and get
  * back an ICheckConsistencyInfo node. It then passes that node as parentInfo to later messages or
  * to ReportSuccess, so their entries hang under it. Most findings have a LogCheckError_ method, or
  * in one case a LogCheckWarning_ method, and a matching LogRepairSuccess_ method. Four check
@@ -13,7 +19,27 @@
 
 namespace Siemens.Welrator.Lang.IdentManager.DOL.Consistency.Interfaces
 {
-    public interface IIdentManagerConsistencyLogger
+    /// <summary>
+    /// The complete consistency logger, with every group of findings in one contract. It declares
+    /// no members of its own. A class that implements it provides the members of all contracts
+    /// listed here, and can be passed wherever one of them is expected.
+    /// </summary>
+    public interface IIdentManagerConsistencyLogger :
+        IIdentManagerAccessConsistencyLogger,
+        IIdentManagerReferenceConsistencyLogger,
+        IIdentManagerBlockInfoConsistencyLogger,
+        IIdentManagerXRefConsistencyLogger,
+        IIdentManagerDataConsistencyLogger,
+        IIdentManagerBlockConsistencyLogger
+    {
+    }
+
+    /// <summary>
+    /// The part that all groups of findings share: counters, action messages and success reports.
+    /// Both LogActionMessage overloads belong here, so that overload resolution sees them at the
+    /// same level through every derived contract.
+    /// </summary>
+    public interface IIdentManagerConsistencyLoggerBase
     {
         bool HasErrors { get; }
 
@@ -54,7 +80,15 @@
         /// node returned by LogActionMessage ties the success to that action.
         /// </summary>
         void ReportSuccess(ICheckConsistencyInfo parentInfo = null);
-
+    }
+
+    /// <summary>
+    /// Findings about access idents and operands: structured tag accesses, stored rids and type
+    /// names, the DebDb internal reference, UC type operands, parent specific statements, accessed
+    /// areas, id paths of type library accesses and constant values of addresses.
+    /// </summary>
+    public interface IIdentManagerAccessConsistencyLogger : IIdentManagerConsistencyLoggerBase
+    {
         /// <summary>
         /// Takes the ident object itself, while most pairs below take ref ids and strings.
         /// </summary>
@@ -114,7 +148,15 @@
         void LogCheckError_AddressWrongConstantValue(string display, int refId, string oldFormat, string oldFormatFlags, string oldValue, string newFormat, string newFormatFlags, string newValue);
 
         void LogRepairSuccess_AddressWrongConstantValue(string display, int refId, string oldFormat, string oldFormatFlags, string oldValue, string newFormat, string newFormatFlags, string newValue);
-
+    }
+
+    /// <summary>
+    /// Findings about global accesses and about the references between idents: missing depDBs,
+    /// wrong offsets, missing internal references, obsolete back references and data type
+    /// references that do not exist.
+    /// </summary>
+    public interface IIdentManagerReferenceConsistencyLogger : IIdentManagerConsistencyLoggerBase
+    {
         void LogCheckError_GlobalAccess_MissingDepDB(int depDBRefId, string gaDisplay, int gaRefId);
 
         /// <summary>
@@ -163,7 +205,15 @@
         /// Adds an int newValue to the two ids that the check passes.
         /// </summary>
         void LogRepairSuccess_AufDbBlock_NoExistingDataTypeReferenceIdent(int aufDbRefId, int dataTypeReferenceRefId, int newValue);
-
+    }
+
+    /// <summary>
+    /// Findings about information that is kept for a block as a whole: the access kind of index
+    /// idents, the requested symbol information and its path, and block interface infos that occur
+    /// more than once or have a wrong id path.
+    /// </summary>
+    public interface IIdentManagerBlockInfoConsistencyLogger : IIdentManagerConsistencyLoggerBase
+    {
         void LogCheckError_AccessKindOfIndexIdents(string detail);
 
         void LogRepairSuccess_AccessKindOfIndexIdents(string detail);
@@ -197,7 +247,15 @@
         /// parameter string nor the path string.
         /// </summary>
         void LogRepairSuccess_BlockInterfaceInfoWrongIdPath(int blockInterfaceInfoRefId, string typeOperandName, int typeOperandRefId);
-
+    }
+
+    /// <summary>
+    /// Findings about cross references, including mismatches between instruction usages and cross
+    /// references. Every method here locates its finding by a net id and a uid in addition to the
+    /// ref id.
+    /// </summary>
+    public interface IIdentManagerXRefConsistencyLogger : IIdentManagerConsistencyLoggerBase
+    {
         void LogCheckError_XRef_RedundantXRef(string identDisplay, int identRefId, int netId, int uid);
 
         void LogRepairSuccess_XRef_RedundantXRef(string identDisplay, int identRefId, int netId, int uid);
@@ -222,6 +280,21 @@
 
         void LogRepairSuccess_XRef_InvalidDepDBXRef(string identName, int identRefId, int netId, int uid);
 
+        void LogCheckError_InstructionUsageMissingXref(int refId, int netId, int UId);
+
+        void LogRepairSuccess_InstructionUsageMissingXref(int refId, int netId, int UId);
+
+        void LogCheckError_InstructionUsageMissingUsage(int refId, int netId, int UId);
+
+        void LogRepairSuccess_InstructionUsageMissingUsage(int refId, int netId, int UId);
+    }
+
+    /// <summary>
+    /// Findings about the data stored in a single ident: the bit size of an access modifier, the
+    /// byte bool flag, and the type and address in simple access data.
+    /// </summary>
+    public interface IIdentManagerDataConsistencyLogger : IIdentManagerConsistencyLoggerBase
+    {
         void LogCheckError_AccessModifier_BitSize(string identName, int identRefId, string accessModifier, uint identBitSize);
 
         void LogRepairSuccess_AccessModifier_BitSize(string identName, int identRefId, string accessModifier, uint identBitSize);
@@ -240,15 +313,14 @@
         /// Takes only the ref id, although the check passes the tag name and both addresses.
         /// </summary>
         void LogRepairSuccess_SimpleAccessData_Address(int identRefId);
-
-        void LogCheckError_InstructionUsageMissingXref(int refId, int netId, int UId);
-
-        void LogRepairSuccess_InstructionUsageMissingXref(int refId, int netId, int UId);
-
-        void LogCheckError_InstructionUsageMissingUsage(int refId, int netId, int UId);
-
-        void LogRepairSuccess_InstructionUsageMissingUsage(int refId, int netId, int UId);
-
+    }
+
+    /// <summary>
+    /// Findings about block idents, type operands and ident containers: the state of DB blocks,
+    /// missing links to a block, invalid type names and duplicate context provider guids.
+    /// </summary>
+    public interface IIdentManagerBlockConsistencyLogger : IIdentManagerConsistencyLoggerBase
+    {
         /// <summary>
         /// For this pair and the DataTypeBlock pair below, the repair method is declared before its
         /// check.
